In the add-flight wizard form, every field for a time, duration or number control spells out the JAA_BAZL_Logbook qualifier in front of its type. The same prefix is repeated on 25 declarations, so the part that matters, the kind of control and the field name, is pushed to the right and is slow to scan. Moving those controls elsewhere would also mean touching every one of these lines. Please have the form state where these control types come from in one place only, keeping every field's name, type, accessibility and order exactly as today.

The form declares its logbook input controls as private fields, and each one names its type through the JAA_BAZL_Logbook qualifier. There are 25 such fields and only three types behind them: thirteen are FlightTimeControl, ten are TimeControl and two are NumberControl. The qualifier never varies, so it carries no information on any single line, yet it takes up sixteen characters on each of them.

The cost is in reading and in upkeep. In the airborne and block group, a reader wants to see that airborneTimeControl is a duration while flightTimeStartControl and flightTimeEndControl are clock times. Today the distinction between FlightTimeControl and TimeControl only begins seventeen characters into the type name, after an identical prefix. The surrounding comments already speak of FlightTimeControl, TimeControl and NumberControl without the qualifier, so the short names are the vocabulary this form uses for itself.

I want the origin of each type stated once and the declarations reduced to the short name. Three using aliases do that: one each for FlightTimeControl, NumberControl and TimeControl, each pointing at the same type under JAA_BAZL_Logbook that the fields name now. The fields then say private FlightTimeControl airborneTimeControl, private TimeControl flightTimeStartControl and so on.

The obvious alternative is a plain using directive for JAA_BAZL_Logbook as a whole. It is one line instead of three, but it brings in every type found there, including ones this form never asks for. If one of those shares a name with a type the form gets from somewhere else, an unrelated declaration could become ambiguous or bind to something different. Aliases bring in exactly three names, and they also show at the top which logbook controls the wizard depends on.

Another idea is to fold fields of one type into a single declaration with several names. That would also cut repetition, but it would pull the controls away from the labels and radio buttons they are listed with, and it would break the grouping the comments describe, such as the night fields and the IFR fields that repeat them. I keep one field per line, in the present order.

Where the aliases go matters. I put them inside the UserInterface namespace block, directly above the class, rather than at the very top. The fields currently look up JAA_BAZL_Logbook from within that namespace, so a namespace nested under UserInterface is found as readily as a top-level one. An alias written inside the block starts its lookup from the same namespace, so it arrives at the same place. At the top, outside the block, the short qualifier would fail if the controls actually live under UserInterface, and I would have to commit to a longer path. A short comment records this, because a later tidy-up could easily move the aliases and break the build.

Two declarations show that nothing shifts. For flightTimeEndControl, the present line gives a private field of type JAA_BAZL_Logbook.TimeControl that is null until assigned. With the alias, TimeControl stands for that very type, so the field is still private, still has that type and still starts as null. For landingsDayControl, the present type is JAA_BAZL_Logbook.NumberControl, and the alias NumberControl resolves to the same one. An alias is only a compile-time name and creates no new type, so nothing differs when the form runs.

One edge case is a name clash. If the UserInterface namespace itself held a type called TimeControl, FlightTimeControl or NumberControl, using the alias of that name in the block would be a compile error. I think that is unlikely, since these fields would then have a same-named neighbour to be confused with, but a full build has to confirm it. The useful property is that this kind of clash stops compilation instead of quietly choosing another type. A nested type of the same name in the form or its base class would take precedence over the alias, so that is the one thing worth a quick look as well.

The class is partial, and using aliases apply only to the source file and namespace block they are written in. Other parts of the form that construct these controls with the qualified name therefore keep compiling as they are, because the qualified and the short name denote one type. Nothing outside these declarations has to change with them. FlightsListPanel and LogbookForm create the form through its parameterless constructor, LogbookForm also disposes it, and that is unaffected.

The field names stay untouched for a concrete reason. The wizard tests have a helper that takes the form and a control name as a string, so the names probably serve as lookup keys there. Renaming a field, or changing its accessibility, could break that without the compiler noticing. Only the spelling of the type changes, so any lookup by name finds the same member with the same type.

I leave the other qualified types alone. The CustomControls and UIComponents prefixes that appear beside these fields, on the group boxes and panels, belong to layout containers and spread over more kinds of control. Shortening them is a separate decision with its own risk of clashes. The logbook controls form a closed set of three types that hold what the user enters, so finishing that set completely leaves the form consistent: none of the 25 fields keeps the long form while its neighbour uses the short one.

As for checking, there is no new behaviour to pin down, so I would not write a new test for this. The existing wizard tests enter a flight and read back what the controls show, which should cover the fields well enough, and they should pass unmodified. The main proof is the build: if all three aliases resolve and the assignments in the rest of the form still type-check, the declarations mean what they mean today. It is also worth searching the declarations for any remaining qualified logbook type, since only the three aliases should still spell it out.

@@ -10,6 +10,13 @@
 
 namespace UserInterface
 {
+    // The logbook input controls are declared many times below; these aliases name their types once.
+    // They sit inside the namespace so that JAA_BAZL_Logbook is looked up from UserInterface, as it
+    // would be in the class itself.
+    using FlightTimeControl = JAA_BAZL_Logbook.FlightTimeControl;
+    using NumberControl = JAA_BAZL_Logbook.NumberControl;
+    using TimeControl = JAA_BAZL_Logbook.TimeControl;
+
     public partial class AddFlightForm : CustomControls.WizardForm
     {
         /// <summary>
@@ -92,17 +99,17 @@
         /// an end TimeControl; the same three-field layout recurs for night, IFR and instruction
         /// time.
         /// </summary>
-        private JAA_BAZL_Logbook.FlightTimeControl airborneTimeControl;
+        private FlightTimeControl airborneTimeControl;
         private Label label3;
         private Label label1;
-        private JAA_BAZL_Logbook.TimeControl flightTimeStartControl;
-        private JAA_BAZL_Logbook.TimeControl flightTimeEndControl;
+        private TimeControl flightTimeStartControl;
+        private TimeControl flightTimeEndControl;
         private Label label2;
-        private JAA_BAZL_Logbook.FlightTimeControl blockTimeControl;
-        private JAA_BAZL_Logbook.TimeControl blockTimeEndControl;
+        private FlightTimeControl blockTimeControl;
+        private TimeControl blockTimeEndControl;
         private Label label4;
         private Label label42;
-        private JAA_BAZL_Logbook.TimeControl blockTimeStartControl;
+        private TimeControl blockTimeStartControl;
         private Label label43;
         private UIComponents.XPPanel xpPanel12;
         private CustomControls.OutlookGroupBox outlookGroupBox18;
@@ -110,16 +117,16 @@
         /// Multi-pilot, multi-engine and single-engine time are declared as plain FlightTimeControl
         /// fields, with no start or end controls beside them.
         /// </summary>
-        private JAA_BAZL_Logbook.FlightTimeControl multiPilotTimeControl;
+        private FlightTimeControl multiPilotTimeControl;
         private Label label44;
         private CustomControls.OutlookGroupBox outlookGroupBox19;
-        private JAA_BAZL_Logbook.FlightTimeControl multiEngineTimeControl;
+        private FlightTimeControl multiEngineTimeControl;
         private Label label45;
-        private JAA_BAZL_Logbook.FlightTimeControl singleEngineTimeControl;
+        private FlightTimeControl singleEngineTimeControl;
         private Label label46;
         private Label label19;
-        private JAA_BAZL_Logbook.TimeControl nightTimeStartControl;
-        private JAA_BAZL_Logbook.TimeControl nightTimeEndControl;
+        private TimeControl nightTimeStartControl;
+        private TimeControl nightTimeEndControl;
         private Label label20;
         /// <summary>
         /// Night time has three radio buttons (entry, whole flight, none) next to its start, end
@@ -128,28 +135,28 @@
         private RadioButton nightTimeEntryRadioButton;
         private RadioButton nightWholeFlightRadioButton;
         private RadioButton nightNoneRadioButton;
-        private JAA_BAZL_Logbook.FlightTimeControl nightTimeControl;
+        private FlightTimeControl nightTimeControl;
         private Label label18;
         private UIComponents.XPPanel xpPanel13;
         private CustomControls.OutlookGroupBox outlookGroupBox20;
         private Label label21;
-        private JAA_BAZL_Logbook.TimeControl ifrTimeStartControl;
-        private JAA_BAZL_Logbook.TimeControl ifrTimeEndControl;
+        private TimeControl ifrTimeStartControl;
+        private TimeControl ifrTimeEndControl;
         private Label label47;
         private RadioButton ifrTimeEntryRadioButton;
         private RadioButton ifrWholeFlightRadioButton;
         private RadioButton ifrNoneRadioButton;
-        private JAA_BAZL_Logbook.FlightTimeControl ifrTimeControl;
+        private FlightTimeControl ifrTimeControl;
         private Label label48;
         /// <summary>
         /// The instructor check box and the pilot-function radio buttons (PIC, co-pilot, dual) each
         /// sit beside a FlightTimeControl with a matching name prefix.
         /// </summary>
         private CheckBox instructorCheckBox;
-        private JAA_BAZL_Logbook.FlightTimeControl instructorTimeControl;
-        private JAA_BAZL_Logbook.FlightTimeControl dualTimeControl;
-        private JAA_BAZL_Logbook.FlightTimeControl copiTimeControl;
-        private JAA_BAZL_Logbook.FlightTimeControl picTimeControl;
+        private FlightTimeControl instructorTimeControl;
+        private FlightTimeControl dualTimeControl;
+        private FlightTimeControl copiTimeControl;
+        private FlightTimeControl picTimeControl;
         private RadioButton dualRadioButton;
         private RadioButton copiRadioButton;
         private RadioButton picRadioButton;
@@ -159,15 +166,15 @@
         /// <summary>
         /// Day and night landing counts use NumberControl rather than a time control.
         /// </summary>
-        private JAA_BAZL_Logbook.NumberControl landingsNightControl;
+        private NumberControl landingsNightControl;
         private Label label12;
-        private JAA_BAZL_Logbook.NumberControl landingsDayControl;
+        private NumberControl landingsDayControl;
         private TextBox remarkTextBox;
-        private JAA_BAZL_Logbook.FlightTimeControl instructionTimeControl;
+        private FlightTimeControl instructionTimeControl;
         private Label label22;
-        private JAA_BAZL_Logbook.TimeControl instructionTimeEndControl;
+        private TimeControl instructionTimeEndControl;
         private Label label5;
-        private JAA_BAZL_Logbook.TimeControl instructionTimeStartControl;
+        private TimeControl instructionTimeStartControl;
         private Label label13;
         private CustomControls.CustomComboBox aircraftPriceComboBox;
         private Label label9;
@@ -184,7 +191,7 @@
         private Panel landingPricesPanel;
         private Label label23;
         private CustomControls.OutlookGroupBox outlookGroupBox5;
-        private JAA_BAZL_Logbook.FlightTimeControl totalTimeOfFlightControl;
+        private FlightTimeControl totalTimeOfFlightControl;
         private Label label24;
         private LogbookButtonsManager logbookButtonsManager;
         /// <summary>
